Three of the market-data screen tests pass even when the behaviour they describe is broken. The trades feed test would accept a feed ordered by price instead of newest first. The quote highlight test would accept a highlight painted on every row, not just the one whose price changed. The saved queue settings test would accept a reload that never takes anything from the saved text. Each of these tests should fail when its screen stops doing what the test describes. Every existing check must stay at least as strict as it is now.

These three tests share one fault: the data they use gives the right answer for a wrong implementation too. The trades case is the plainest. For instrument 90701 it sends a trade at price 5 and then one at price 7, and expects 7.0, 5.0. Newest first gives that order, but so does highest price first. The comment explains the expectation by arrival, yet the assertion cannot tell the two rules apart.

A third trade for 90701 that is both the newest and the cheapest settles it. With prices 5, 7 and 4 in that order, newest first gives 4.0, 7.0, 5.0. Highest price first gives 7.0, 5.0, 4.0, lowest price first gives 4.0, 5.0, 7.0, and plain arrival order gives 5.0, 7.0, 4.0. Only the intended rule matches. Swapping the prices of the two existing trades would be smaller, but it would then match a lowest-first order, so two trades are never enough. I keep the 90799 trade where it is, since it still checks that foreign instruments stay out, and I give the new trade a price different from its 6.

The highlight case loads only 90605, sends a quote of 101 over the earlier 100, and requires the row's background to differ between highlight on and highlight off. A control that paints every row while HighlightRow is on satisfies that just as well as one that paints only the changed row. With a single row in the table there is nothing to show the difference.

So the filter needs a second instrument whose price does not change. I pick 90606 and push no quote for it at all, rather than giving it an early one. A first quote might itself count as a change in the control, and then the test would rest on a detail it is not about. For that row the background with the highlight on must equal the background with it off. Suppose every row is painted: today the check on row 0 still passes, while the new comparison on row 1 fails, because its background changes with the switch. When only the changed row is painted, row 0 differs and row 1 does not, and both checks hold.

I compare row 1 with itself across the switch, not row 0 with row 1. Two rows may legitimately have different backgrounds because of focus or alternating styles, so a difference between them would prove little. The check on row 1 also means nothing if that row is absent, so I require two rows in the table first. I expect the quotes table to hold a row for an unquoted instrument, and the count makes that assumption explicit. The handles 0 and 1 assume that the grid follows the filter's order, which is probably so, as the existing use of handle 0 already leans on the grid's first row.

The settings case takes the saved string, then sets the defaults to an empty string and then to the saved one. If setting the defaults did nothing at all, the values 42 and 5000 stored by SaveDefaults a moment earlier would still be in place, and a new control would read them. The round trip would look sound without happening.

Saving other values for the same instrument after taking the string closes that gap. I use 7 and 1000 and leave both existing set calls as they are. With a reload that does nothing, a new control then gets 7 and 1000 instead of 42 and 5000. With a working reload it gets 42 and 5000, and those can only come from the string. I also assert that the current defaults text differs from the saved one at that point, so a second save that silently fails cannot bring the old weakness back.

No screen code has to change for this, and no existing check is given up: the row 0 comparison stays, and the trade order check grows from two prices to three. Two comments do need mending, the one that speaks of two other trades and the one that names only row handle 0. If any of the sharper checks fails, I would treat it as a fault in the control and look there before touching the expectation.

@@ -156,22 +156,28 @@
             QuotesManager.Instance.UpdateWithMask(new FinInfoEntity { IdFiWithMask = 90605, LastWithMask = 100 });
             var form = new BaseForm();
             var quotes = new global::GUI.QuotesControl(form) { HighlightRow = true };
-            form.Filter = new Filter("90605");
+            // 90606 never gets a quote, so its row stands for the rows whose price did not change.
+            form.Filter = new Filter("90605;90606");
+            Assert.Equal(2, Rows(quotes).Rows.Count);
             // The form is shown before the quote arrives, so the price change happens while the
             // window is on screen.
             form.Show();
             var onQuote = (Action<FinInfoEntity, DateTime>)typeof(ConnectionManager).GetField("OnQuote", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ConnectionManager.Instance);
             onQuote(new FinInfoEntity { IdFiWithMask = 90605, LastWithMask = 101 }, DateTime.Now);
 
-            // GetCellAppearance is a non-public GridView method, called here for row handle 0 and
-            // the Last column.
+            // GetCellAppearance is a non-public GridView method, called here for the Last column of
+            // row handle 0 (90605, whose price changed) and row handle 1 (90606, without a quote).
             var appearance = typeof(DevExpress.XtraGrid.Views.Grid.GridView).GetMethod("GetCellAppearance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            Func<System.Drawing.Color> back = () => ((DevExpress.Utils.AppearanceObject)appearance.Invoke(quotes.gridView, new object[] { 0, quotes.Last, false })).BackColor;
-            var lit = back();
+            Func<int, System.Drawing.Color> back = handle => ((DevExpress.Utils.AppearanceObject)appearance.Invoke(quotes.gridView, new object[] { handle, quotes.Last, false })).BackColor;
+            var lit = back(0);
+            var unchanged = back(1);
             quotes.HighlightRow = false;
             // No particular colour is asserted: the background with HighlightRow on only has to
             // differ from the one after it is turned off.
-            Assert.NotEqual(lit, back());
+            Assert.NotEqual(lit, back(0));
+            // The other row must look the same either way, or the highlight is on every row and
+            // says nothing about which price changed.
+            Assert.Equal(unchanged, back(1));
             form.Close();
         }
 
@@ -186,12 +192,14 @@
             form.Filter = new Filter(90701);
 
             MarketTradesManager.Instance.Update(new AllTradeEntity { IdFI = 90701, Price = 5, Qty = 1, BuySell = OrderDirection.Buy, TradeTime = DateTime.Now });
-            // This trade is for 90799, outside the filter, and must not appear; of the two others,
-            // price 7 arrived last and is expected on top.
+            // This trade is for 90799, outside the filter, and must not appear.
             MarketTradesManager.Instance.Update(new AllTradeEntity { IdFI = 90799, Price = 6, Qty = 1, TradeTime = DateTime.Now });
             MarketTradesManager.Instance.Update(new AllTradeEntity { IdFI = 90701, Price = 7, Qty = 3, BuySell = OrderDirection.Sell, TradeTime = DateTime.Now });
-
-            Assert.Equal(new[] { 7.0, 5.0 }, Rows(trades).Rows.Cast<DataRow>().Select(r => (double)r["Price"]));
+            // The newest trade is the cheapest and the one before it the dearest, so an order by
+            // price, whether rising or falling, cannot pass for newest on top.
+            MarketTradesManager.Instance.Update(new AllTradeEntity { IdFI = 90701, Price = 4, Qty = 2, BuySell = OrderDirection.Buy, TradeTime = DateTime.Now });
+
+            Assert.Equal(new[] { 4.0, 7.0, 5.0 }, Rows(trades).Rows.Cast<DataRow>().Select(r => (double)r["Price"]));
         }
 
         // The market mood settings saved for an instrument go into the layout and come back for it.
@@ -208,6 +216,14 @@
             queue.SaveDefaults();
 
             string saved = global::GUI.QueueControl.GetInstrumetDefaults();
+
+            // Other values are now saved for the same instrument, so the 42 and 5000 expected below
+            // can only come from the saved string, not from defaults that were never replaced.
+            queue.TradesCount = 7;
+            queue.BuySellRatioInterval = 1000;
+            queue.SaveDefaults();
+            Assert.NotEqual(saved, global::GUI.QueueControl.GetInstrumetDefaults());
+
             // The defaults are replaced by an empty string and then by the saved one, so the
             // values the new control reads must survive the round trip through the string.
             global::GUI.QueueControl.SetInstrumetDefaults("");
